Starting Power4Gear a second time does not reliably bring the running copy forward. The first copy claims its single-instance lock as soon as it starts, well before its window exists. A second copy started in that gap finds no window, but still posts the "come to front" message and tries to focus. Nothing useful happens, and the running copy stays hidden. The wanted behaviour: the later copy should wait briefly for the running window to appear, and activate it once found. If the window never appears, it should simply exit without sending anything. The native message call should also be declared correctly for 64-bit processes.

Today the constructor creates the named mutex with initial ownership. When `createdNew` is false it calls `FindWindow(null, "Power4Gear Hybrid")` once. It passes whatever comes back straight to `PostMessage(hWndApp, NotifyForeground, 0, 0)` and `SetForegroundWindow(hWndApp)`, then calls `App.Current.Shutdown()`. The first instance takes the mutex at the top of its `App` constructor. It then loads the MUI strings and the settings, and only later is its window created and titled. So there is a real window of time in which the mutex is held but no top-level window with that title exists.

If a second instance is launched in that gap, `FindWindow` returns `IntPtr.Zero`. `PostMessage` with a null window handle does not fail. It posts the message to the calling thread's own queue, so the foreground request lands in the second instance itself. `SetForegroundWindow(IntPtr.Zero)` simply fails. The result is that the second instance exits and the user's click has no visible effect. The code never notices, because it ignores both the handle and the return values.

There is a second, smaller flaw in the same handoff. `PostMessage` is declared with `int wParam, int lParam`, but WPARAM and LPARAM are pointer-sized. In a 64-bit process the upper halves of those arguments are not guaranteed to be clean. The handler for `NotifyForeground` probably only checks the message number, but the declaration is still wrong. The return type is also best expressed as a marshalled BOOL, so the call reads as the success flag it is.

The cleanest fix that stays inside this class is a bounded retry. I will move the window lookup into a small private static helper that calls `FindWindow` up to a fixed number of times, sleeping between attempts with `Thread.Sleep`. `System.Threading` is already imported for the mutex. The helper returns the first non-zero handle, or `IntPtr.Zero` if none appears. The constructor then posts the message and calls `SetForegroundWindow` only when a handle was found, and calls `Shutdown` either way. The title string and the retry counts become private constants next to `NotifyForeground`, so the magic string no longer sits inline.

I considered replacing the title lookup with a named event that the first instance signals once its window is up. That would be more robust, but it changes the protocol between the two processes. It would also need changes in the main window, which this fix should not touch. Waiting on the mutex does not help either, because the first instance holds it for its whole lifetime. The retry keeps the existing handoff exactly as it is, including the message number exposed through `NotifyForegroundMsg`, and only closes the timing gap.

Concrete values: with ten attempts and a 200 ms delay, and no sleep after the last attempt, the worst case is nine sleeps, about 1.8 seconds, before the second instance gives up. If the first instance's window already exists, the first `FindWindow` call succeeds, there is no sleep, and behaviour matches today's. If the window appears about 300 ms after the second instance starts, today it posts to `IntPtr.Zero` and nothing is activated. With the change, the third attempt finds the window and it is posted to and brought forward. If the window never appears, for example because the first instance is hung during settings loading, today it still posts to its own queue. With the change it posts nothing and just shuts down.

Other things that need adjusting: the `PostMessage` call now passes `IntPtr.Zero` for both parameters. The file header comment, which says the later instance finds the window, posts, brings it forward and shuts down, has to mention the wait and the give-up case. The second instance still never builds `m_strMUI` or `m_ACPISetting`, and the first instance's path is unchanged, so `MUI`, `P4GData` and `DataStore` behave as callers expect.

A test should pin three cases. First, a second launch while the first window is already shown activates it immediately. Second, a second launch during the first instance's startup still activates the window once it appears. Third, a second launch when no matching window appears exits after roughly the retry budget, without posting the message anywhere.

@@ -1,9 +1,10 @@
 /*
  * Keeps the WPF application to a single running instance and, in the first instance only, loads
  * language strings and settings. The constructor claims a named mutex. A later instance instead
- * finds the running window by its title, posts that window the foreground message, brings it to
- * the front and shuts itself down. That later instance never builds the MUI or P4GData objects, so
- * those properties return null there.
+ * finds the running window by its title, waiting briefly while the first instance is still creating
+ * it, posts that window the foreground message, brings it to the front and shuts itself down. If no
+ * window turns up in that time it shuts down without activating anything. That later instance never
+ * builds the MUI or P4GData objects, so those properties return null there.
  */
 using System.Windows;
 using System;
@@ -45,7 +46,8 @@
 	                        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string lpWindowName);
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        private static extern int PostMessage(IntPtr hwnd, uint wMsg, int wParam, int lParam);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hwnd, uint wMsg, IntPtr wParam, IntPtr lParam);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern bool SetForegroundWindow([System.Runtime.InteropServices.InAttribute()] System.IntPtr hWnd);
 
@@ -58,9 +60,14 @@
             // this instance does not get ownership.
             if (!createdNew)
             {
-                IntPtr hWndApp = FindWindow(null, "Power4Gear Hybrid");
-                PostMessage(hWndApp, NotifyForeground, 0, 0);
-                SetForegroundWindow(hWndApp);
+                // The running instance claims the mutex before its window exists, so the window
+                // may not be there yet; only hand off once it is actually found.
+                IntPtr hWndApp = FindRunningInstanceWindow();
+                if (hWndApp != IntPtr.Zero)
+                {
+                    PostMessage(hWndApp, NotifyForeground, IntPtr.Zero, IntPtr.Zero);
+                    SetForegroundWindow(hWndApp);
+                }
                 App.Current.Shutdown();
                 return;
             }
@@ -86,5 +93,31 @@
         public int NotifyForegroundMsg {
         	get {return NotifyForeground;}
         }
+
+        private const string MainWindowTitle = "Power4Gear Hybrid";
+        private const int FindWindowAttempts = 10;
+        private const int FindWindowRetryDelayMs = 200;
+
+        /// <summary>
+        /// Looks for the running instance's main window by its title. The first instance takes the
+        /// mutex in its constructor, well before its window exists, so a later instance started in
+        /// that gap retries for a short while. Returns IntPtr.Zero if the window never appears.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            for (int attempt = 0; attempt < FindWindowAttempts; attempt++)
+            {
+                IntPtr hWnd = FindWindow(null, MainWindowTitle);
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+                if (attempt < FindWindowAttempts - 1)
+                {
+                    Thread.Sleep(FindWindowRetryDelayMs);
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 }
